When a VIP waiting room is set up again while the player already has the VIP bar open, the bar stays open but the controls around it no longer match. The button for opening the VIP bar comes back, the one for leaving it disappears, and song selection is hidden even in a room where WaitingRoomBGItemID is 0. The next press then closes the bar it appears to open. After such a repeat setup, the switch buttons and song selection should be what they were right after the player opened the bar. Everything else should behave as today.

The info bar has two controls that depend on which bar is on screen, _SwitchButton and _SwitchButton_vip, plus the song selection object. ChangeBar states the rule for all three: _SwitchButton shows while the VIP bar is open, _SwitchButton_vip shows while it is closed, and song selection shows only when WaitingRoomBGItemID is 0. Every branch of ChangeBar applies that rule, so right after a toggle the screen is consistent.

SetVIPWaitingRoom does not follow it. Its own summary says that staying in a VIP room keeps whichever bar ChangeBar left open. The end of the method, however, unconditionally turns _SwitchButton off, turns _SwitchButton_vip on and turns _MusicSelect off. That is a sensible layout for the plain bar and the wrong one when the VIP bar has been kept. The method preserves the bar and then resets the controls as if it had not.

A concrete case makes it plain. Take a VIP room with WaitingRoomBGItemID at 0 and the plain bar showing. The player toggles, and ChangeBar opens the VIP bar with _SwitchButton on, _SwitchButton_vip off and _MusicSelect on. Now SetVIPWaitingRoom runs again for the same room. Under the present lines the VIP bar remains, but the three objects become off, on and off. All three are the reverse of what they were a moment earlier.

The wrong button also misleads the next press. Assuming both buttons lead to ChangeBar, which is probably so, pressing the visible _SwitchButton_vip toggles away from the VIP bar, because that bar is the one open. The player presses what looks like the way in and is taken out. ChangeBar then leaves _SwitchButton_vip on for the plain bar, so the button does not even appear to change.

With an item ID of 7 instead of 0, the song selection half of the fault vanishes, since ChangeBar hides _MusicSelect for any nonzero ID and the repeat setup hides it too. The buttons still flip from on and off to off and on. So the button fault occurs whatever the item is, while the song selection fault needs an ID of 0. A check that only uses a nonzero ID would miss half the problem.

The fix I want is for the end of SetVIPWaitingRoom to ask whether the VIP bar is actually active at that point. If it is, the controls get the same treatment ChangeBar gives them when it opens that bar. If it is not, the existing three assignments run exactly as they do now. In the example above, the repeat setup then leaves _SwitchButton on, _SwitchButton_vip off and _MusicSelect on, and with an ID of 7 it leaves on, off and off.

I look at the bar's active state rather than reasoning from the room flags. Arriving from a normal or event room shows the plain bar, according to the method's summary, so the VIP bar is closed by the time the check is reached and the plain layout follows. Testing bIsVIPRoom alone would be weaker: a player can stay in a VIP room with either bar open, and the flag does not tell those apart. The object on screen is the thing the buttons have to agree with.

The rule itself should live in one place. ChangeBar currently writes it out four times, twice for opening the VIP bar and twice for closing it, and each copy carries its own test of WaitingRoomBGItemID. Adding a fifth copy to SetVIPWaitingRoom would fix the symptom while repeating the arrangement that lets the two methods drift apart. I would rather have a small private method, SetBarControls, that takes whether the VIP bar is open and sets the two buttons and song selection from that.

Passing the state in as an argument keeps ChangeBar's results the same as today. Each of its branches already knows which bar it has just shown: the two that activate the VIP bar pass true, and the two that hide it pass false. The buttons come out as they do now, and the item test is carried over unchanged, so song selection does too. I keep the event and plain branches as they stand, because they toggle different objects and merging them is not needed for this problem.

One alternative is simply to skip the three assignments whenever the VIP bar has been kept, trusting what ChangeBar last did. That repairs the simple repeat, but it goes stale if the background item has changed between the toggle and the setup. With the bar opened at ID 0 and the ID now 7, song selection would stay up where the rule says it must be hidden. Evaluating the rule afresh handles that, and the opposite move from 7 to 0 brings song selection up without waiting for another toggle.

The other obvious alternative is to close the VIP bar on every setup, which would make the existing assignments correct. It contradicts the documented intent that staying in a VIP room keeps the open bar, and it would take the bar away from a player who is using it. The controls are what is wrong here, so the controls are what should move.

I deliberately leave the plain-bar case of a VIP setup alone. There, song selection is hidden regardless of the item ID, while ChangeBar may show it when closing the VIP bar at ID 0. That may deserve a decision of its own, but it is the layout the room is given on entry, and altering it would change what players see in a situation the request does not cover. The summary should say so openly: song selection is hidden unless the VIP bar is open and the ID is 0.

The new path adds a read of WaitingRoomState in SetVIPWaitingRoom, but only when the VIP bar is open. ChangeBar reads the same singleton whenever it opens that bar, so this probably introduces no new start-up dependency. No public signature changes either; ModeSetting still passes itself through SetModeSetting, and the quiz scene still just deactivates the whole object. The comments do need care, since the statement about which button shows when belongs with SetBarControls, and the file's opening description should mention the shared rule.

A test should enter a VIP room, open the VIP bar with ChangeBar, call SetVIPWaitingRoom again and assert that the bar and all three controls are unchanged, once with ID 0 and once with a nonzero ID. It should also change the ID between the toggle and the repeat setup, in both directions. Two guards complete it: a repeat setup with the plain bar showing still gives off, on and off, and toggling in both plain and event layouts still yields the button states it yields today.

@@ -5,7 +5,8 @@
  * them to SetMode, SetStageSprite and the music setters. Stage and mode icons load from asset
  * bundles: a load ID is kept while a load is pending, and LoadedTexture then swaps in the new
  * bundle info and releases the old one. The layout methods share the bIsVIPRoom and isEventRoom
- * flags, which decide what the next layout call and ChangeBar show.
+ * flags, which decide what the next layout call and ChangeBar show. SetBarControls holds the rule
+ * that matches the switch buttons and song selection to the open bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,7 +190,8 @@
     /// <summary>
     /// Coming from a normal or event room shows the plain bar and turns the VIP slot camera off;
     /// staying in a VIP room keeps whichever bar ChangeBar left open and only refreshes the VIP bar
-    /// if it is showing.
+    /// if it is showing. The switch buttons follow the bar that is open afterwards. Song selection
+    /// is hidden unless the VIP bar is open and WaitingRoomBGItemID is 0.
     /// </summary>
     public void SetVIPWaitingRoom()
     {
@@ -212,10 +214,18 @@
             }
 
         }
-        _SwitchButton.SetActive(false);
-        // The VIP switch button is shown so ChangeBar can bring up the VIP bar.
-        _SwitchButton_vip.SetActive(true);
-        _MusicSelect.SetActive(false);
+        if (_VIPbar.gameObject.activeSelf == true)
+        {
+            // The VIP bar was kept open, so its controls must stay as ChangeBar shows them.
+            SetBarControls(true);
+        }
+        else
+        {
+            _SwitchButton.SetActive(false);
+            // The VIP switch button is shown so ChangeBar can bring up the VIP bar.
+            _SwitchButton_vip.SetActive(true);
+            _MusicSelect.SetActive(false);
+        }
         _EventBar.gameObject.SetActive(false);
         bIsVIPRoom = true;
         isEventRoom = false;
@@ -283,11 +293,29 @@
     }
 
     /// <summary>
-    /// In an event room, it toggles between the event bar and the VIP bar; otherwise it toggles
-    /// between the plain bar and the VIP bar. _SwitchButton shows while the VIP bar is open and
+    /// Matches the controls to the open bar: _SwitchButton shows while the VIP bar is open and
     /// _SwitchButton_vip while it is closed. Song selection is shown only when WaitingRoomBGItemID
     /// is 0.
     /// </summary>
+    void SetBarControls(bool isVIPBarOpen)
+    {
+        _SwitchButton.SetActive(isVIPBarOpen);
+        _SwitchButton_vip.SetActive(!isVIPBarOpen);
+        if (Singleton<WaitingRoomState>.Inst.WaitingRoomBGItemID != 0)
+        {
+            _MusicSelect.SetActive(false);
+        }
+        else
+        {
+            _MusicSelect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// In an event room, it toggles between the event bar and the VIP bar; otherwise it toggles
+    /// between the plain bar and the VIP bar. SetBarControls then updates the switch buttons and
+    /// song selection for the bar now open.
+    /// </summary>
     public void ChangeBar()
     {
         if (isEventRoom == true)
@@ -296,31 +324,13 @@
             {
                 _EventBar.gameObject.SetActive(false);
                 _VIPbar.gameObject.SetActive(true);
-                _SwitchButton.SetActive(true);
-                _SwitchButton_vip.SetActive(false);
-                if (Singleton<WaitingRoomState>.Inst.WaitingRoomBGItemID != 0)
-                {
-                    _MusicSelect.SetActive(false);
-                }
-                else
-                {
-                    _MusicSelect.SetActive(true);
-                }
+                SetBarControls(true);
             }
             else
             {
                 _EventBar.gameObject.SetActive(true);
                 _VIPbar.gameObject.SetActive(false);
-                _SwitchButton.SetActive(false);
-                _SwitchButton_vip.SetActive(true);
-                if (Singleton<WaitingRoomState>.Inst.WaitingRoomBGItemID != 0)
-                {
-                    _MusicSelect.SetActive(false);
-                }
-                else
-                {
-                    _MusicSelect.SetActive(true);
-                }
+                SetBarControls(false);
             }
         }
         else
@@ -329,31 +339,13 @@
             {
                 _bar.SetActive(false);
                 _VIPbar.gameObject.SetActive(true);
-                _SwitchButton.SetActive(true);
-                _SwitchButton_vip.SetActive(false);
-                if (Singleton<WaitingRoomState>.Inst.WaitingRoomBGItemID != 0)
-                {
-                    _MusicSelect.SetActive(false);
-                }
-                else
-                {
-                    _MusicSelect.SetActive(true);
-                }
+                SetBarControls(true);
             }
             else
             {
                 _bar.SetActive(true);
                 _VIPbar.gameObject.SetActive(false);
-                _SwitchButton.SetActive(false);
-                _SwitchButton_vip.SetActive(true);
-                if (Singleton<WaitingRoomState>.Inst.WaitingRoomBGItemID != 0)
-                {
-                    _MusicSelect.SetActive(false);
-                }
-                else
-                {
-                    _MusicSelect.SetActive(true);
-                }
+                SetBarControls(false);
             }
         }
     }
